The USB board discovery in the utilities class only ever reports one board. When several devices match the requested vendor and product IDs, every name but the last is overwritten and lost. That means the GUI cannot offer a choice when two boards are plugged in at once, and which board it gets depends on WMI enumeration order.

Callers need a way to get the board name of every matching device. The existing single-name discovery must keep its current result (the last match) so present callers see no change.

Today `DiscoverDevices` builds a WQL `LIKE` pattern from the VID and PID and runs a `Win32_PnPEntity` search. It then walks the results in a `foreach` that assigns `queryObj["Name"]` to a single `DeviceName` variable on every pass. The comment above that loop already admits the consequence: with several matches only the last device's name is kept. After the loop the method pulls the text between the first `(` and the last character out of that one name and returns it. With two boards attached, everything the search found except the final entry is thrown away.

The cause is structural rather than a bug in any one line. Searching and name parsing are fused into one method that has a single string return value, so there is no place to put a second result. Any caller that wants all boards would have to repeat the WQL string building and the character-array parsing itself. That duplicates the escaping of quotes and the doubled backslash in the `USB\\VID_` prefix, which are easy to get wrong.

The cleanest shape is to split the method along the seam it already has. One private piece builds and returns the `ManagementObjectSearcher` for a VID/PID pair. It keeps the `StringBuilder`, the `Replace("'", "\\'")` escaping and the exact query text. A second private piece takes one device name and returns the board name, holding the `(` scan, the negative-length check and the copy loop as they are now. `DiscoverDevices` then becomes a short loop over the searcher results that keeps the last name and hands it to the parser, exactly as it does today. A new public method runs the same searcher, parses every name and collects the non-empty board names into a `string[]`.

I considered changing `DiscoverDevices` itself to return an array. Other parts of the program probably call it expecting a string, though, and the instructions are clear that existing callers must get what they get today. A separate method is compatible and needs no changes elsewhere.

I also considered a version that takes an index and returns the n-th board. That forces the caller to loop and re-query WMI once per index. It also makes the result unstable if a board is unplugged between calls. Returning the whole list from one search is simpler and consistent within a single call.

For the array I need `List<string>`, so `System.Collections.Generic` joins the imports at the top. That is standard library and the only new dependency. `ToArray()` produces the returned `string[]`. I return an array rather than the list so callers cannot mistake it for a live collection, and so it matches the byte arrays the rest of the class returns.

A behaviour question for the new method is what to do with a matching device whose name has no parenthesised part. The current parser returns an empty string in that case. That happens when no `(` exists at all or when `(` is the last character, since `NameArray.Length - chara - 2` then goes negative. An empty entry in a list of boards is useless to a combo box and misleading as a count. So the new method skips any name that parses to `""`. The single-name method is unaffected by this choice because it never filtered. It returns whatever the last name parses to, including `""`.

The parsing helper has to keep the early return when `DeviceName == ""`. `DiscoverDevices` relies on that when the search finds nothing and `DeviceName` keeps its initial empty value. The helper starts with `Boardname = ""` and returns it on that path, on the negative-length path and as the filled result. The three returns keep the same meaning they have now.

While moving the code I drop the unused initial `new char[] { }` assignment to `NameArray` and declare the array where it is first really assigned, from `DeviceName.Length`. The very next line overwrites it with `ToCharArray()` anyway, so this changes nothing observable. I leave that overwrite as it is rather than tidying beyond the purpose.

Edge cases. If `queryObj["Name"]` is null, `ToString()` throws `NullReferenceException`. That is true today for `DiscoverDevices` and I keep the same behaviour in both methods rather than quietly hiding devices. If the search returns nothing, the new method returns an empty array, not null, so callers can test `Length` without a null check. Enumeration order is whatever WMI yields. I do not sort, because sorting strings like `COM10` and `COM3` lexically would be surprising, and keeping WMI order also means the last array element equals what `DiscoverDevices` returns whenever that last name parses.

A worked example. Suppose two boards named "Board (COM3)" and "Board (COM7)" match, in that order. Under the present code `DeviceName` ends as "Board (COM7)". The `(` sits at index 6 and the length is 12, so 12 - 6 - 2 = 4 characters are copied and the result is "COM7". Under the new code `DiscoverDevices` returns the same "COM7", and the new method returns an array holding "COM3" and then "COM7". Now suppose a third matching entry is named just "Board". The scan runs `chara` to 5, equal to the length, and 5 - 5 - 2 is negative, so it parses to "". If that entry came last, `DiscoverDevices` would return "" both before and after this change. The new method would still return "COM3" and "COM7" and skip it.

The doc comments need updating alongside the code. `DiscoverDevices` should say it returns the name of the last matching device, or an empty string. The old loop comment moves into the slimmer method and points readers at the new method for all matches. The extraction comment explaining the `(` arithmetic and the empty-name case moves with the parsing code into the helper, where it is still accurate. The new public method gets its own summary, parameter and return descriptions in the same XML style as the rest of the class.

Tests should pin down the parser first, because it needs no hardware. Feed it "Board (COM3)" and expect "COM3", "Board" and expect "", "Board (" and expect "", and "" and expect "". The parser is private, so that goes through reflection or, more practically, a check that `DiscoverDevices` still returns the last match. Also check that the new method returns an empty array when the VID/PID matches nothing. With two boards attached, a manual check should confirm that both names come back and that the last one equals the single-name result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management; // needs reference System.Management
 using System.Text;
 using System.Text.RegularExpressions;
@@ -277,16 +278,54 @@
         /// </remarks>
         /// <param name="VID"> Hexadecimal Vendor ID.</param>
         /// <param name="PID"> Hexadecimal Product ID.</param>
-        /// <returns>Board Name.</returns>
+        /// <returns>Board Name of the last matching device, or an empty string.</returns>
         /// </summary> 
         public string DiscoverDevices(string VID, string PID)
         {
 
-            string Boardname = "";
             string DeviceName = "";
 
-            char[] NameArray = new char[] { };//Variable st for searh in array
-
+            // With several matches, only the last device's name is kept; DiscoverAllDevices
+            // returns every match.
+            foreach (ManagementObject queryObj in SearchDevices(VID, PID).Get())
+                DeviceName = queryObj["Name"].ToString();
+
+            return ExtractBoardName(DeviceName);
+        }
+
+        /// <summary>
+        /// Discovers all the connected boards in USB and returns their names
+        /// <remarks>
+        /// Devices whose name has no board name part are skipped.
+        /// </remarks>
+        /// <param name="VID"> Hexadecimal Vendor ID.</param>
+        /// <param name="PID"> Hexadecimal Product ID.</param>
+        /// <returns>Board Names in discovery order; empty if none is found.</returns>
+        /// </summary> 
+        public string[] DiscoverAllDevices(string VID, string PID)
+        {
+            List<string> Boardnames = new List<string>();
+
+            foreach (ManagementObject queryObj in SearchDevices(VID, PID).Get())
+            {
+                string Boardname = ExtractBoardName(queryObj["Name"].ToString());
+                if (Boardname != "")
+                    Boardnames.Add(Boardname);
+            }
+
+            return Boardnames.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the searcher for the USB devices matching a Vendor ID and Product ID
+        /// <remarks>
+        /// </remarks>
+        /// <param name="VID"> Hexadecimal Vendor ID.</param>
+        /// <param name="PID"> Hexadecimal Product ID.</param>
+        /// <returns>Searcher over the matching Win32_PnPEntity objects.</returns>
+        /// </summary> 
+        private ManagementObjectSearcher SearchDevices(string VID, string PID)
+        {
             StringBuilder checkstring = new StringBuilder();
             checkstring.Append(@"USB\\VID_");
             checkstring.Append(VID);
@@ -297,17 +336,24 @@
             string CheckDevice = checkstring.ToString().Replace("'", "\\'");
 
 
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher("Select * From Win32_PnPEntity Where DeviceID LIKE '" + CheckDevice + "%'");
-
-            // With several matches, only the last device's name is kept.
-            foreach (ManagementObject queryObj in searcher.Get())
-                DeviceName = queryObj["Name"].ToString();
-            
+            return new ManagementObjectSearcher("Select * From Win32_PnPEntity Where DeviceID LIKE '" + CheckDevice + "%'");
+        }
+
+        /// <summary>
+        /// Extracts the board name from a device name
+        /// <remarks>
+        /// </remarks>
+        /// <param name="DeviceName"> Device name as reported by Win32_PnPEntity.</param>
+        /// <returns>Board Name, or an empty string if there is none.</returns>
+        /// </summary> 
+        private string ExtractBoardName(string DeviceName)
+        {
+            string Boardname = "";
+
             if (DeviceName == "")
                 return Boardname;
 
-            NameArray = new char[DeviceName.Length];
+            char[] NameArray = new char[DeviceName.Length];
             NameArray = DeviceName.ToCharArray();
 
             int chara = 0;
